The indexed depth and colour setters accept an index that means nothing: no value is stored, yet a change is still reported, so the owner reacts to an update that never happened and the wrong call goes unnoticed. Such a call should fail at once with an error that states the index received and the indexes allowed, and report no change. Valid indexes must behave as before.

SetDepth and SetColor each serve two fields through an int Index, where 0 means light and 1 means shadow. Inside each switch the two known cases compare first and return early on an equal value, so Change is reached only after a real store. An index outside those two matches no case, falls out of the switch and lands on the Change call below it. The comment on SetDepth even records this as the present behaviour. The result is the reverse of what these methods are for: nothing is stored, the caller believes the value was taken, and whoever listens is told of a change that did not occur.

Take SetDepth(2, 5). Today both depths keep their values, Change runs and the call returns normally. With the new default branch the same call throws an ArgumentOutOfRangeException that carries the parameter name Index, the actual value 2 and a message saying the depth index must be 0 for light or 1 for shadow, and Change is not reached. SetDepth(0, 3) on a light depth of 1 still stores 3 and calls Change, exactly as now, and SetDepth(0, 1) on that same depth still returns without doing either.

I considered simply returning from a default branch. That would stop the false notification but leave the wrong call silent, which is the harder half of the problem: an unknown index can only be a programming mistake, never something a user typed, so it should surface where it is made. Splitting each method into one setter per field would remove the index altogether, but these are internal members that other code in the assembly may call with this signature, and the index scheme is shared by both methods, so I keep the shape and close the gap. I write a separate message in each method, so that the text says whether a depth or a colour was being set.

The throw sits in the switch, ahead of Change and with no field written on that path, so a rejected call leaves the object as it was. It also does not depend on the value: a bad index is refused even when the value equals one of the stored ones. Negative indexes take the same branch. The LightDepth and ShadowDepth setters pass 0 and 1, and the colour properties probably do likewise. Elsewhere in the program captions are created, assigned and read through their properties, none of which involves an index. Any other direct call inside the assembly still has to be checked for a stray index, though such a call has no useful effect today.

The comments have to follow, since the one on SetDepth would otherwise describe the old outcome. A test should pin down that an index of 2 and of -1 throws from both methods, that the exception reports the index it was given, that both fields keep their values and that Change is not called. Beside that, it should confirm that indexes 0 and 1 still notify once for a differing value and not at all for an equal one.

@@ -77,9 +77,12 @@
   /// <summary>
   /// Index 0 selects the light depth and 1 the shadow depth, as the LightDepth and ShadowDepth
   /// setters pass them. An equal value returns early: with LightDepth at 1, setting 1 does nothing,
-  /// while setting 3 stores 3 and calls Change. Any other index matches no case, stores nothing and
-  /// still reaches Change.
-  /// </summary>
+  /// while setting 3 stores 3 and calls Change. Any other index is a mistake in the calling code
+  /// and is rejected before anything is stored or reported.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// Index is neither 0 nor 1.
+  /// </exception>
   internal void SetDepth(int Index, byte aValue)
   {
     switch (Index)
@@ -94,6 +97,12 @@
           return;
         FShadowDepth = aValue;
       break;
+      default:
+        // Leaves before Change, so no update is reported for a depth that was never stored.
+        throw new System.ArgumentOutOfRangeException(
+          "Index",
+          Index,
+          "Depth index must be 0 (light) or 1 (shadow).");
     }
     Change();
   }
@@ -111,8 +120,11 @@
   }
   /// <summary>
   /// Uses the same index scheme as SetDepth: 0 is the light colour and 1 the shadow colour, and
-  /// only a differing colour reaches Change.
-  /// </summary>
+  /// only a differing colour reaches Change. Any other index is rejected in the same way as there.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// Index is neither 0 nor 1.
+  /// </exception>
   internal void SetColor(int Index, Borland.Vcl.Graphics.TColor aValue)
   {
     switch (Index)
@@ -127,6 +139,12 @@
           return;
         FShadowColor = aValue;
       break;
+      default:
+        // Leaves before Change, so no update is reported for a colour that was never stored.
+        throw new System.ArgumentOutOfRangeException(
+          "Index",
+          Index,
+          "Color index must be 0 (light) or 1 (shadow).");
     }
     Change();
   }
